While a connection is being established, the state strip keeps showing the text of the last known state. A user who starts connecting from offline sees the offline text next to a running spinner, which reads as a contradiction. Pages should be able to supply their own wording for that phase through a bindable LoadingText property on StateControl. It should be shown only while IsConnectionLoading is true, and the correct state text should return once loading ends. The background color should keep following the connection state. Pages that do not set LoadingText must look exactly as they do today.

The strip has two inputs, ConnectionState and IsConnectionLoading, but only the first one reaches the label. ConnectionStateProperty is created with OnStatePropertyChanged as its callback, which calls HandleState, and each case there writes a resource string straight into _stateLabel.Text. IsConnectionLoadingProperty is created with no callback at all, and the header comment says it only drives the spinner through bindings. So the text cannot react to loading, whatever a page does.

The result is easy to see with one input. With ConnectionState at Offline and IsConnectionLoading at true, the label holds AppResource.Offline while the spinner runs. The text is not wrong as a state, but it is the least helpful thing to say at the moment when the app is busy leaving that state. I want a page to be able to say something like "Connecting" there, without the control guessing the wording.

I take the wording from the page as a bindable string and do not add a new entry to AppResource. A resource entry would need matching changes in the resource files, and it would also change the text on every page that uses the control. A bindable string whose default is null lets each page opt in, and it can be bound to a localized value like any other property. An empty string counts as not set, so a binding that has not delivered a value yet does not blank the strip.

The simplest version would write LoadingText into the label when loading starts and call HandleState when it ends. That nearly works, but the default branch of the switch gets in the way. For an enum value without a case, HandleState returns and keeps the previous color and text. If the label has been overwritten with the loading text by then, calling HandleState again restores nothing and the strip stays stuck on the loading wording. The control therefore has to remember the state text separately from what the label currently displays.

That leads to a private _stateText field. Each of the five cases stores its resource string there and no longer touches the label, and a single small method decides which text the label shows. The rule is that LoadingText wins when IsConnectionLoading is true and LoadingText is not empty, and otherwise _stateText is shown. HandleState calls this method after the switch, so a known state still refreshes the label at once. The default branch still returns early, which leaves the color, the remembered text and the label alone, so the comment above it stays true.

The other two triggers are a change of IsConnectionLoading and a change of LoadingText itself. Both get a separate callback that only refreshes the label. I could reuse OnStatePropertyChanged for them, but that would reassign the background for something that has nothing to do with the state, and it would run into the early return for an unhandled value. Listening to LoadingText matters too, because a page may set the text after loading has begun, or change it halfway through, and the strip should follow in either order.

Following a sequence through the new lines, I start with Offline, LoadingText set to "Connecting" and loading false, so the label shows AppResource.Offline. Loading turns true and the label shows "Connecting" over ColorsHelper.Offline. ConnectionState then becomes Cloud while loading is still true: the background turns to ColorsHelper.Online, _stateText becomes AppResource.CloudOnline and the label still says "Connecting". When loading turns false the label shows AppResource.CloudOnline. Under the present lines the same sequence shows the offline text until the state becomes Cloud and the cloud text from then on.

I considered giving the loading phase its own background as well, but the color is the quickest sign of whether the device is reachable, and the last known state is still the honest answer to that. Keeping the color tied to ConnectionState also keeps the new option to one thing, the text. For a page that never sets LoadingText, the condition is never met and the label always receives _stateText, which is the same resource string the switch assigns to it today.

Existing members keep their names and types. IsConnectionLoadingProperty gains a callback but still passes no explicit default, so its initial value does not change. Two comments need care: the summary on _stateLabel says that HandleState rewrites the text, which will no longer be directly true, and the header comment should mention the override so that a reader does not expect the label to depend on the state alone.

A test should pin down the default first: with no LoadingText, toggling IsConnectionLoading leaves the state text in place. It should then cover the sequence above, including the state change during loading, and an assignment of LoadingText after loading has already started. The last case worth having is an enum value without a case arriving during loading, after which the end of loading must bring back the text of the last handled state. The label is private, so such a test probably has to reach it through the grid's Children.

@@ -3,6 +3,8 @@
  * connection is loading. Changing ConnectionState calls HandleState, which sets the background
  * color and the label text, while IsConnectionLoading drives the spinner through bindings. The
  * label and the spinner share the grid's single cell, with the spinner aligned to the end.
+ * When LoadingText is set, it replaces the state text for as long as a connection is loading,
+ * while the background color keeps following ConnectionState.
  */
 using ControllerApp.Helpers;
 using ControllerApp.Models;
@@ -16,13 +18,19 @@
     {
         #region Bindables
         public static readonly BindableProperty ConnectionStateProperty = BindableProperty.Create("ConnectionState", typeof(ConnectionState), typeof(StateControl), ConnectionState.Offline, propertyChanged: OnStatePropertyChanged);
-        public static readonly BindableProperty IsConnectionLoadingProperty = BindableProperty.Create("IsConnectionLoading", typeof(bool), typeof(StateControl));
+        public static readonly BindableProperty IsConnectionLoadingProperty = BindableProperty.Create("IsConnectionLoading", typeof(bool), typeof(StateControl), propertyChanged: OnLoadingPropertyChanged);
+        public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create("LoadingText", typeof(string), typeof(StateControl), propertyChanged: OnLoadingPropertyChanged);
         #endregion
 
         /// <summary>
-        /// Kept as a field so HandleState can rewrite its text on later state changes.
+        /// Kept as a field so UpdateLabelText can rewrite its text on later changes.
         /// </summary>
         private readonly Label _stateLabel;
+
+        /// <summary>
+        /// Text of the last handled state, remembered while LoadingText is shown in its place.
+        /// </summary>
+        private string _stateText;
 
         private static void OnStatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -30,6 +38,13 @@
             // The cast yields null for any other bindable, and the null-conditional call then does
             // nothing.
             stateView?.HandleState();
+        }
+
+        private static void OnLoadingPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var stateView = bindable as StateControl;
+            // Loading affects only the text, so the background color is left alone.
+            stateView?.UpdateLabelText();
         }
 
         public StateControl()
@@ -80,29 +95,41 @@
                 // text.
                 case ConnectionState.Network:
                     BackgroundColor = ColorsHelper.Online;
-                    _stateLabel.Text = AppResource.NetworkOnline;
+                    _stateText = AppResource.NetworkOnline;
                     break;
                 case ConnectionState.Offline:
                     BackgroundColor = ColorsHelper.Offline;
-                    _stateLabel.Text = AppResource.Offline;
+                    _stateText = AppResource.Offline;
                     break;
                 case ConnectionState.Cloud:
                     BackgroundColor = ColorsHelper.Online;
-                    _stateLabel.Text = AppResource.CloudOnline;
+                    _stateText = AppResource.CloudOnline;
                     break;
                 case ConnectionState.Direct:
                     BackgroundColor = ColorsHelper.Online;
-                    _stateLabel.Text = AppResource.DirectOnline;
+                    _stateText = AppResource.DirectOnline;
                     break;
                 case ConnectionState.P485:
                     BackgroundColor = ColorsHelper.Online;
-                    _stateLabel.Text = AppResource.P485Online;
+                    _stateText = AppResource.P485Online;
                     break;
                 // Any other enum value returns without changes, keeping the previous color and
                 // text.
                 default:
                     return;
             }
+
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Shows LoadingText while a connection is loading, and the state text otherwise.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            // Without a LoadingText the state text stays visible during loading as well.
+            var showLoadingText = IsConnectionLoading && !string.IsNullOrEmpty(LoadingText);
+            _stateLabel.Text = showLoadingText ? LoadingText : _stateText;
        }
 
         public ConnectionState ConnectionState
@@ -116,5 +143,14 @@
             get => (bool) GetValue(IsConnectionLoadingProperty);
             set => SetValue(IsConnectionLoadingProperty, value);
         }
+
+        /// <summary>
+        /// Optional text shown instead of the state text while IsConnectionLoading is true.
+        /// </summary>
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
     }
 }
